A polygon layer has no way to tell which record covers a given map position. The triangle mesh cannot answer this either: every ring, holes included, is triangulated as a filled area, so a point inside a hole still lands on triangles of the record it is cut out of. The layer should be able to report the data index of the record whose area really contains a point in XY, respecting holes, and say when no record covers it. Picking, identify tools and attribute look-ups need this.

The layer keeps two parallel views of its polygons. The mesh comes from `Triangulate`, which runs ear clipping on each ring separately and passes the triangles to `base.AddTriangle`. `polygonRings`, together with `ringDataIndices` and `ringOriginalZ`, keeps the raw ring outlines for the extrusion walls. `AddRings` splits a record's points into parts and, for each part, calls `AddRing` and then `Triangulate`. An inner ring (a hole) is therefore filled exactly like an outer ring. Its triangles sit on top of the outer ring's triangles instead of cutting them away.

So the question "which record is at (x, y)?" has no correct answer today. `MeshLayer.GetZValue` probably works by searching the triangles. For a polygon with a hole, that search would find a triangle inside the hole, and even two of them, and report the record as covering the point. The ring outlines are the only faithful description of the area. Nothing uses them for a containment test, and `ringDataIndices` is private, so outside code cannot rebuild the record grouping either.

I will add a public lookup that returns the data index of the covering record, or -1. It works on the rings, not the mesh. Each record's rings are tested together under the even-odd rule, so a point inside an outer ring and inside one of its holes counts as outside. This needs no winding convention, which is good because shapefiles differ on that and the layer does not check it anywhere. The rule only depends on the rings of one record being stored next to each other. `AddRings` guarantees that, because it adds all parts of a record in one loop before the caller moves on to the next record. The lookup walks the rings in order and flips an inside flag for every ring of the current record that contains the point. When the data index changes, it returns the previous record if the flag is set. Otherwise it carries on. At the end it returns the last record if the flag is set, or -1. When records overlap, the record added first wins, which is the cheapest well-defined choice.

Triangle records need different handling. The load task calls `AddTriangle` many times with the same `reader.CurrentIndex`, so one record can consist of many triangle rings in a row. These triangles tile a surface and can overlap in XY, for example when walls project onto the same footprint. Two overlapping triangles would cancel each other under even-odd. I will therefore mark every ring as solid or not when it is stored. `AddTriangle` passes true and `AddRings` passes false. In the lookup, a solid ring that contains the point returns its record at once. `AddRing` gets a third parameter for this. It is private, so only the two calls in the file change.

The containment test for one ring is the usual crossing count with a ray towards +X. For each edge from `ring[j]` to `ring[i]`, the edge counts when exactly one endpoint has Y above the point and the edge's X at the point's height is greater than x. The loop starts with j at the last point. For a closed ring that first edge joins two identical points, so it fails the Y test and counts for nothing. The same test therefore works for open and closed rings. This matters because triangle rings are closed by hand as { v1, v2, v3, v1 }, and shapefile parts are usually closed as well. The division by `c.Y - a.Y` only runs when the two Y values lie on different sides of y, so it never divides by zero.

So that the lookup does not walk every vertex of every ring, `AddRing` will also store an XY box per ring: min X, min Y, max X, max Y. It does this in the same loop that already copies the Z values into `ringOriginalZ`. A point outside the box is rejected at once. The box starts at float.MaxValue for the minima and float.MinValue for the maxima. An empty ring keeps that inverted box and rejects every point, so the crossing loop never runs on it. All the Z edits go through `SetRingZ`, which changes only `v.Z`, so the boxes and the XY test remain valid after `AssignZValues`, `AddZOffset` and `SetZScale`. No recomputation is needed there.

`Clear` has to empty the two new lists together with the other three, or a reload would mix stale flags and boxes with new rings.

Here is a worked example. Record 0 has the outer ring (0,0), (10,0), (10,10), (0,10), (0,0) and the hole (4,4), (6,4), (6,6), (4,6), (4,4). For the point (2,2), the outer ring has one crossing edge, from (10,0) to (10,10), where 2 < 10. The edge from (0,10) to (0,0) does not count, because 2 < 0 is false. The outer ring contains the point and the hole's box rejects it, so the lookup returns 0. For the point (5,5), both rings contain the point, the flag flips twice and ends false, and with no further records the lookup returns -1. In the mesh, (5,5) is covered both by the outer ring's ear-clipped triangles and by the hole's two triangles.

The second example is a triangle record 3 made of the two triangles (0,0), (4,0), (0,4) and (0,0), (4,0), (2,1), which overlap. The point (1,0.5) lies in both. Under even-odd it would cancel to outside. Because the first ring is solid, the lookup returns 3 as soon as the first triangle contains the point.

I considered repairing the triangulation itself by bridging holes into their outer rings, so that the mesh no longer fills them. That is a much larger and riskier change to the drawing path. It would also not give callers a record lookup on its own, so I leave the mesh alone here. I also considered just exposing `ringDataIndices`. That would push the even-odd grouping and the solid-ring rule onto every caller.

Nothing a caller sees today changes. `PolygonRigns` still holds the same rings with the same counts, so the load tests that compare ring lengths are unaffected. The public `AddTriangle` and both `AddPolygon` overloads keep their signatures, triangulation is untouched, and the Z methods behave as before. The class summary gets one sentence about the lookup.

Tests should cover a point in a polygon's solid part, a point in its hole, a point outside every box, and two overlapping records where the first one added wins. They should also cover overlapping triangle rings of one record, a point after `Clear`, which must give -1, and a lookup after `AssignZValues(12f)`, which must give the same answer as before.

@@ -9,12 +9,22 @@
     /// Polygons as a triangle mesh: each ring of a record is triangulated on its own by ear
     /// clipping, and every triangle carries the record's data index. PolygonRigns keeps each ring's
     /// points, closing point included, for the extrusion walls, and follows the layer's Z edits.
+    /// FindDataIndex tells which record covers a point in XY, holes left out.
     /// </summary>
     public class PolygonLayer : MeshLayer
     {
         private List<List<Vector3>> polygonRings = new List<List<Vector3>>();
         private List<int> ringDataIndices = new List<int>();
         /// <summary>
+        /// Whether a ring stands for a triangle record, which covers its area by itself instead of
+        /// taking part in its record's even-odd rule.
+        /// </summary>
+        private List<bool> ringSolid = new List<bool>();
+        /// <summary>
+        /// The XY extent of each ring: min X, min Y, max X, max Y.
+        /// </summary>
+        private List<float[]> ringBounds = new List<float[]>();
+        /// <summary>
         /// The source heights of each ring, to restore them.
         /// </summary>
         private List<float[]> ringOriginalZ = new List<float[]>();
@@ -35,7 +45,7 @@
         /// </summary>
         public new void AddTriangle(Vector3 v1, Vector3 v2, Vector3 v3, int dataIndex)
         {
-            AddRing(new List<Vector3> { v1, v2, v3, v1 }, dataIndex);
+            AddRing(new List<Vector3> { v1, v2, v3, v1 }, dataIndex, true);
             base.AddTriangle(v1, v2, v3, dataIndex);
         }
 
@@ -69,19 +79,48 @@
                 List<Vector3> ring = new List<Vector3>();
                 for (int i = parts[p]; i < end; i++)
                     ring.Add(points[i]);
-                AddRing(ring, dataIndex);
+                AddRing(ring, dataIndex, false);
                 Triangulate(ring, dataIndex);
             }
         }
 
-        private void AddRing(List<Vector3> ring, int dataIndex)
+        private void AddRing(List<Vector3> ring, int dataIndex, bool solid)
         {
             polygonRings.Add(ring);
             ringDataIndices.Add(dataIndex);
+            ringSolid.Add(solid);
             float[] z = new float[ring.Count];
+            float[] bounds = { float.MaxValue, float.MaxValue, float.MinValue, float.MinValue };
             for (int i = 0; i < z.Length; i++)
+            {
                 z[i] = ring[i].Z;
+                bounds[0] = Math.Min(bounds[0], ring[i].X);
+                bounds[1] = Math.Min(bounds[1], ring[i].Y);
+                bounds[2] = Math.Max(bounds[2], ring[i].X);
+                bounds[3] = Math.Max(bounds[3], ring[i].Y);
+            }
             ringOriginalZ.Add(z);
+            ringBounds.Add(bounds);
+        }
+
+        /// <summary>
+        /// Whether point (x, y) lies inside ring r in XY, by counting the ring's edges that a ray
+        /// towards +X crosses. The ring may be closed or open.
+        /// </summary>
+        private bool RingContains(int r, float x, float y)
+        {
+            float[] b = ringBounds[r];
+            if (x < b[0] || y < b[1] || x > b[2] || y > b[3])
+                return false;
+            List<Vector3> ring = polygonRings[r];
+            bool inside = false;
+            for (int i = 0, j = ring.Count - 1; i < ring.Count; j = i++)
+            {
+                Vector3 a = ring[i], c = ring[j];
+                if ((a.Y > y) != (c.Y > y) && x < (c.X - a.X) * (y - a.Y) / (c.Y - a.Y) + a.X)
+                    inside = !inside;
+            }
+            return inside;
         }
 
         /// <summary>
@@ -140,6 +179,8 @@
             polygonRings.Clear();
             ringDataIndices.Clear();
             ringOriginalZ.Clear();
+            ringSolid.Clear();
+            ringBounds.Clear();
         }
 
         /// <summary>
@@ -150,6 +191,33 @@
             if (ExtrudedLayer != null)
                 ExtrudedLayer.DrawLayer();
             base.DrawLayer();
+        }
+
+        /// <summary>
+        /// The data index of the record whose area covers point (x, y) in XY, or -1 if none does.
+        /// The rings of a polygon record count by the even-odd rule, so a point in a hole is not
+        /// covered; a triangle record covers every point of its triangles. Where records overlap,
+        /// the one added first wins.
+        /// </summary>
+        public int FindDataIndex(float x, float y)
+        {
+            int record = -1;
+            bool inside = false;
+            for (int r = 0; r < polygonRings.Count; r++)
+            {
+                if (ringDataIndices[r] != record)
+                {
+                    if (inside)
+                        return record;
+                    record = ringDataIndices[r];
+                }
+                if (!RingContains(r, x, y))
+                    continue;
+                if (ringSolid[r])
+                    return record;
+                inside = !inside;
+            }
+            return inside ? record : -1;
         }
 
         #region Z values of the rings
